The lookups between client and document privileges match by name, and their comments allow for a privilege that goes by several names. When more than one of those names exists on the other side and they stand for different values, the result is whichever name Enum.GetNames lists first. The framework leaves that order open for names of equal value, so the answer is not fixed by the definitions.

Make both directions settle such ties the same predictable way: the matching name that comes first in ordinal order wins. Privileges with only one match, or none, must keep today's result.

Both name-based lookups work the same way today. TryToDocumentPrivilege walks Enum.GetNames for ClientPrivilege, parses each name back to a value, and stops at the first one that equals the argument, is not "None" and is also defined in DocumentPrivilege. The ToClientPrivilege overload for documents is the mirror image, walking the DocumentPrivilege names and testing them against ClientPrivilege.

The weak point is "the first one". Enum.GetNames orders its result by the underlying values, but its documentation leaves the order unspecified among names that share a value. Those are exactly the names these loops choose between, because every candidate has already been compared equal to the same privilege. The comments speak of "any of its names" and "one of the document privilege's names", so several names per value is a case the code means to support. It just never says which name wins, and in effect leaves that to the runtime.

A made-up pair of definitions shows it. Say one client value goes by both Alpha and Beta, while on the document side Alpha is 4 and Beta is 8. Under the present loop, TryToDocumentPrivilege returns true with 4 if Enum.GetNames happens to give Alpha first, and true with 8 if it gives Beta first. Both answers fit the comment, and nothing in the definitions decides between them. With ordinal order as the rule, Alpha sorts before Beta and the answer is 4 wherever the code runs. I don't know that the real enums contain such a clash today; that still has to be checked, but the loops should not depend on its absence.

I want the rule to be one that depends on the names alone. Declaration order would read more naturally, but reflection does not promise to hand fields back in that order either, so it would swap one open order for another. Preferring the lowest target value would also be stable, but the class describes its matching in terms of names, and a tie between names is easier to explain by the names themselves. The comparison has to be ordinal, since a culture-aware sort could differ between machines and bring the same problem back.

Sorting the output of Enum.GetNames inside each method would work, but it would state the rule twice and leave the two directions free to drift apart. The set of usable names is the same in both: those defined in both enums, with "None" left out. So I prefer a single ordered list of shared names that both lookups go through. It sits naturally as a static table next to the folder dictionary. Its contents depend only on the two enum types, so building it when the class is initialised is safe, and the existing parse-and-compare step can stay as it is.

Results for everything that is unambiguous have to survive. A name passes the present test only if it belongs to the first enum, exists in the second and is not "None"; membership in the shared list is that same condition, whichever enum it is collected from. A privilege with one shared name therefore finds the same counterpart as before. If several shared names all lead to the same value on the other side, the order does not matter and the result is again unchanged. Only names that lead to different values can give a different answer, and that is the case being settled.

The no-match paths stay too. For DocumentPrivilege.None, the name "None" is rejected today, and unless that value also carries another name the client enum shares, the result is -1. With the shared list "None" is simply never a candidate, so the result is still -1. In the other direction a failed lookup still sets DocumentPrivilege.None and returns false. The folder lookups use the explicit dictionary, not names, so they have no tie to settle.

One limit is worth being honest about: a fixed choice does not make every round trip exact. In the example above, document value 8 maps to the client value through Beta, and that client value maps back to 4 through Alpha. Two document privileges sharing one client privilege cannot both be recovered from it, whatever the rule. The gain is that the outcome is the same every time and can be read off the definitions.

The comments need to state the tie rule, both in the class summary and on the two lookups. A test can go over every value of both enums, work out the shared names independently, take the ordinally first one that carries the value, and expect its counterpart, or the false and -1 results when there is none. That pins the rule without hard-coding any privilege, and would catch a lookup that went back to relying on the order of Enum.GetNames if a clash is ever defined.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps client privileges onto the document type and folder type privileges that stand for
     /// the same right, and back. A document privilege matches the client privilege of the same
-    /// name; the folder privileges are listed below.
+    /// name; where a privilege has several such names, the first of them in ordinal order
+    /// decides. The folder privileges are listed below.
     /// </summary>
     internal static class PrivilegeMapping
     {
@@ -23,6 +24,13 @@
             { ClientPrivilege.ViewFolderKeywords, FolderPrivilege.FolderViewKeywords },
         };
 
+        /// <summary>
+        /// The names that ClientPrivilege and DocumentPrivilege both define, without "None", in
+        /// ordinal order. Enum.GetNames leaves the order of names with equal values open, so the
+        /// lookups by name go through this list to settle on the same name every time.
+        /// </summary>
+        private static readonly string[] _sharedNames = GetSharedNames();
+
         /// <summary>Whether the client privilege is one of the folder type privileges.</summary>
         public static bool IsFolderPermission(this ClientPrivilege privilege)
         {
@@ -36,14 +44,14 @@
 
         /// <summary>
         /// The document privilege that carries the client privilege's name (under any of its
-        /// names); false when there is none.
+        /// names); false when there is none. If several of its names match, the first in ordinal
+        /// order is taken.
         /// </summary>
         public static bool TryToDocumentPrivilege(this ClientPrivilege privilege, out DocumentPrivilege documentPrivilege)
         {
-            foreach (string name in Enum.GetNames(typeof(ClientPrivilege)))
+            foreach (string name in _sharedNames)
             {
-                if ((ClientPrivilege)Enum.Parse(typeof(ClientPrivilege), name) == privilege
-                    && name != "None" && Enum.IsDefined(typeof(DocumentPrivilege), name))
+                if ((ClientPrivilege)Enum.Parse(typeof(ClientPrivilege), name) == privilege)
                 {
                     documentPrivilege = (DocumentPrivilege)Enum.Parse(typeof(DocumentPrivilege), name);
                     return true;
@@ -55,14 +63,14 @@
 
         /// <summary>
         /// The client privilege that carries one of the document privilege's names, or -1 (no
-        /// client privilege) when there is none.
+        /// client privilege) when there is none. If several of its names match, the first in
+        /// ordinal order is taken.
         /// </summary>
         public static ClientPrivilege ToClientPrivilege(this DocumentPrivilege privilege)
         {
-            foreach (string name in Enum.GetNames(typeof(DocumentPrivilege)))
+            foreach (string name in _sharedNames)
             {
-                if ((DocumentPrivilege)Enum.Parse(typeof(DocumentPrivilege), name) == privilege
-                    && name != "None" && Enum.IsDefined(typeof(ClientPrivilege), name))
+                if ((DocumentPrivilege)Enum.Parse(typeof(DocumentPrivilege), name) == privilege)
                     return (ClientPrivilege)Enum.Parse(typeof(ClientPrivilege), name);
             }
             return (ClientPrivilege)(-1);
@@ -77,5 +85,17 @@
             }
             return (ClientPrivilege)(-1);
         }
+
+        private static string[] GetSharedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ClientPrivilege)))
+            {
+                if (name != "None" && Enum.IsDefined(typeof(DocumentPrivilege), name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
